In the guild application window, the filter button can stop matching the list on screen. Searching with an empty name while viewing applied guilds loads the full list but still offers the All button, which only loads that list again. After a name search, nothing leads straight back to the list the player searched from. The button should always offer something other than what is shown, and after a search it should lead back to that list, even when queries overlap. The name box should drop a searched name once its result is gone. Each opening should start as the full list with an empty box.

The window decides which filter button to show from a single flag, IsSearch. The search handler sets it to true, both filter handlers set it to false, and the full-list callback reads it when an answer comes in. That flag records which kind of button was pressed last. It does not record what the scroll view is showing, and the filter button depends on the second of these.

The clearest failure is the empty search. Suppose the applied list is on screen, so the All button is visible, and the player presses Search with nothing typed. The handler sets IsSearch to true and falls back to the full list query. When the answer arrives, the callback sees IsSearch as true, skips BtnChange(false) and refreshes. The player is now looking at the full list beside a button that loads the full list. The existing comment describes this as intended, but it contradicts the comment on BtnChange, which says the visible button always switches to the other view.

The name search leaves a different gap. Its callback only refreshes the list and does not touch the buttons. If the player searches for "Wolf" from the full list, the Applied button stays. The only direct way back is to empty the box and search again, which also shows a tip. The alternative is to go through the applied list and then press All. A search result is a third kind of content, and the present code has no way to say so.

There is also a timing weakness, because the flag is read when the answer arrives but written when a button is pressed. Say the applied list is showing, the player presses All and then searches for "Wolf" before the first answer is back. The flag is already true when the full list lands, so the button is not switched for a list that did come from the All filter. Any flag shared between requests in this way can describe the wrong one.

So I want the window to hold the state it really needs: what is on screen, which list the last search started from, and which name produced the result. A small private enum with All, Applied and Search covers the first two, and a string covers the third. Apart from the reset on opening, these values change only in the success branch of a callback. A failed query therefore leaves the button and the box describing the content that is still there.

With that in place the button becomes a function of the state. When a list is shown, the button offers the other list. When a search result is shown, it offers the list the search began from. UpdateFilterButton works that out and passes it to BtnChange, which keeps its signature. I considered showing both buttons after a search, but the BtnChange comment promises exactly one at a time, and the two probably share a spot in the layout. Pointing the one button back to the starting list keeps that promise.

Tracing the empty search again: the applied list is shown and the box is empty. The full-list callback now calls SetShownList with All, shownView becomes All, and UpdateFilterButton calls BtnChange(false), so the Applied button appears. The tip and the query are the same as before. The callback no longer needs to know whether a filter or an empty search asked for the list, because the content is the full list either way.

Tracing "Wolf" from the full list: the answer arrives, listBeforeSearch becomes All, shownView becomes Search, and BtnChange(true) shows the All button. Pressing it brings the full list back and the button turns to Applied. From the applied list the same search ends with BtnChange(false), so the Applied button leads back there. The price is that moving from a search result to the other list now takes two presses, which I accept because going back is the more natural step.

A second search made from a search result needs care. If listBeforeSearch were overwritten each time, it would become Search and the button would have no list to point at. SetShownSearch copies shownView only when it is not already Search, so "Wolf" followed by "Bear" still returns to the list that "Wolf" started from.

For overlapping queries I considered numbering requests and ignoring answers that are out of date. The callbacks pass only a success value and the scroll view was handed the biz, so the rows probably come from data the biz stores. Ignoring a late answer could then leave the biz holding one set of guilds while the window describes another. Letting each answer describe itself is safer: whichever lands last sets the button and refreshes the list together. I also decided against disabling the buttons during a query, since that would lock the window if a callback never came.

The name search has to carry its name with it for the same reason. The box may have been edited by the time the answer lands, so the handler passes a lambda that captures the submitted name. The callback gains a name parameter, and it is private, so no other class is affected. A lambda taking one bool fits the same delegate parameter that the method group fits today.

The name box needs the same honesty. Once a list replaces a search result, a leftover "Wolf" suggests the list is still narrowed. SetShownList empties the box, but only when a search result was on screen and the text still equals searchedName. If the player has already started typing "Bear" while the full list was loading, the comparison fails and the typing survives. Clearing on the click would be simpler, but it would lose the name even when the query then fails.

Opening needs a defined starting point too. InitInfo exists, but AddSubscribe does not call it, and its BtnChange(true) would offer the All button. I call it from AddSubscribe before the scroll view is set up, and it now resets the state, empties the box and shows the Applied button. This rests on the biz holding the full list at that moment. GuildNotJoinWin opens this window with its guildApplyListBiz, and that biz has probably just loaded the full list, but this still has to be checked there.

Tests should pin down the button after each kind of answer: full list, applied list, name search from either one, and an empty search from the applied list. They should also cover two searches in a row, a failed query that changes nothing, and answers that arrive in either order after quick presses. For the box, one case should show a searched name cleared when a list returns, and another should show a newly typed name kept. Last, opening with the previous state left on Applied or Search should give the Applied button and an empty box.

@@ -2,6 +2,8 @@
  * Lists guilds the player can apply to, with a name search and two filter buttons. AddSubscribe
  * takes the window's biz, hands it to the scroll view and refreshes the list. Each button handler
  * queries through that biz, and its callback refreshes the list only when the query succeeded.
+ * The callback also records what is now on screen (the full list, the applied list or a search
+ * result), and the visible filter button follows from that.
  * Closing the window unhooks every listener and opens GuildNotJoinWin. Escape closes the window
  * only while it is in the Opened state.
  */
@@ -22,7 +24,23 @@
     private GuildApplyScrollView guildApplyScrollView;
 
     private GuildApplyListBiz Biz;
-    private bool IsSearch;
+
+    /// <summary>
+    /// What the scroll view is showing: one of the two lists, or the result of a name search.
+    /// </summary>
+    private enum ApplyListView
+    {
+        All,
+        Applied,
+        Search
+    }
+
+    // Changes only when a query has succeeded, so it always describes what is on screen.
+    private ApplyListView shownView;
+    // The list the player searched from. It is All or Applied, never Search.
+    private ApplyListView listBeforeSearch;
+    // The name behind the search result on screen, empty while a list is shown.
+    private string searchedName;
 
     protected override void OnInitGUI()
     {
@@ -69,20 +87,75 @@
         // for every later query.
         Biz = windowBiz as GuildApplyListBiz;
 
+        InitInfo();
         guildApplyScrollView.InitInfo(Biz);
 
         guildApplyScrollView.RefreshList();
     }
 
+    /// <summary>
+    /// Every opening starts on the full list with an empty name box, whatever was shown before.
+    /// </summary>
     private void InitInfo()
     {
-        BtnChange(true);
-    }
-
-    /// <summary>
-    /// Exactly one filter button is visible at a time. After the full list loads, the Applied
-    /// button is shown; after the applied list loads, the All button is shown. The visible button
-    /// therefore always switches to the other view.
+        shownView = ApplyListView.All;
+        listBeforeSearch = ApplyListView.All;
+        searchedName = string.Empty;
+        ipfAccount.text = string.Empty;
+        UpdateFilterButton();
+    }
+
+    /// <summary>
+    /// Records that the full or the applied list has replaced whatever was on screen.
+    /// </summary>
+    private void SetShownList(ApplyListView _list)
+    {
+        // The searched name no longer describes the list. A name typed since then is kept.
+        if (shownView == ApplyListView.Search && ipfAccount.text == searchedName)
+        {
+            ipfAccount.text = string.Empty;
+        }
+
+        searchedName = string.Empty;
+        shownView = _list;
+        UpdateFilterButton();
+    }
+
+    /// <summary>
+    /// Records that the result of a search for the given name is on screen.
+    /// </summary>
+    private void SetShownSearch(string _name)
+    {
+        // A search made from a search result still leads back to the list the first one left.
+        if (shownView != ApplyListView.Search)
+        {
+            listBeforeSearch = shownView;
+        }
+
+        searchedName = _name;
+        shownView = ApplyListView.Search;
+        UpdateFilterButton();
+    }
+
+    /// <summary>
+    /// From a list the button leads to the other list; from a search result it leads back to the
+    /// list the player searched from.
+    /// </summary>
+    private void UpdateFilterButton()
+    {
+        if (shownView == ApplyListView.Search)
+        {
+            BtnChange(listBeforeSearch == ApplyListView.All);
+        }
+        else
+        {
+            BtnChange(shownView == ApplyListView.Applied);
+        }
+    }
+
+    /// <summary>
+    /// Exactly one filter button is visible at a time: the All button when _isAll is true,
+    /// otherwise the Applied button.
     /// </summary>
     private void BtnChange(bool _isAll)
     {
@@ -97,12 +170,10 @@
 
     void BtnSearchOnClick()
     {
-        // IsSearch is set before the query so the shared callback can tell a search from a filter.
-        IsSearch = true;
         string name = ipfAccount.text;
 
-        // An empty name shows a tip and falls back to the full list query. Because IsSearch is
-        // true, that callback refreshes the list without swapping the filter button.
+        // An empty name shows a tip and falls back to the full list query. The answer counts as
+        // the full list, so the filter button follows it.
         if (string.IsNullOrEmpty(name))
         {
             GameMessage.TipsMessage(GameMessage.GetLang("FriendSearch"), 200, 1);
@@ -110,21 +181,22 @@
         }
         else
         {
-            Biz.QueryGuildByName(name, QueryGuildByNameCallBack);
-        }
-    }
-
-    private void QueryGuildByNameCallBack(bool _isOk)
+            // The answer carries its own name, as the box may have been edited before it arrives.
+            Biz.QueryGuildByName(name, (_isOk) => QueryGuildByNameCallBack(name, _isOk));
+        }
+    }
+
+    private void QueryGuildByNameCallBack(string _name, bool _isOk)
     {
         if (_isOk)
         {
+            SetShownSearch(_name);
             guildApplyScrollView.RefreshList();
         }
     }
 
     void BtnFilterAllOnClick()
     {
-        IsSearch = false;
         Biz.QueryGuildApplyList(0, QueryGuildApplyListCallBack);
     }
 
@@ -132,12 +204,8 @@
     {
         if(_isOk)
         {
-            // After a search, the filter buttons stay as they were. Only a query started from the
-            // All filter shows the Applied button.
-            if(!IsSearch)
-            {
-                BtnChange(false);
-            }
+            // The All filter and a search with an empty name both end here with the full list.
+            SetShownList(ApplyListView.All);
             
             guildApplyScrollView.RefreshList();
         }
@@ -145,7 +213,6 @@
 
     void BtnFilterAppliedOnClick()
     {
-        IsSearch = false;
         Biz.QueryGuildAlreadyApplyList(QueryGuildAlreadyApplyCallBack);
     }
 
@@ -153,7 +220,7 @@
     {
         if(_isOk)
         {
-            BtnChange(true);
+            SetShownList(ApplyListView.Applied);
             guildApplyScrollView.RefreshList();
         }
     }
